The read side of every core session message caps its arrays and strings: 4096 bytes of roster fighters, 256 bytes of settings and 64 for the chamber name. The write side checks none of this. An oversize field is framed and sent anyway, and it only fails when the peer reads it, far from the code that built it. These limits should be stated once per message and readable by the code that fills the messages. An oversize field should fail at the sender with a message that names the field and its limit. The wire format must not change.

Each message in this file frames its own variable-length fields by hand. MsgRoster, for example, writes `(Fighters ?? new byte[0]).Length` and then the bytes. MsgStartStage writes `Chamber ?? ""` through BinaryWriter's own length-prefixed string. The matching Read calls pass a bare number to the reader: `r.Blob(4096)` and `r.Blob(256)` in the roster, `r.Str(64)` for the chamber, and `r.Blob(256)` for the welcome settings. Those numbers are the only statement of how large a field may be, and nothing on the sending side looks at them.

So the limits are lopsided. The host builds a roster from `MatchState.Settings.ToBytes()` and sends the same bytes again in the welcome. If that settings blob ever grows past 256 bytes, the host's Write still emits the 4-byte count and all the bytes. The client's Blob(256) then probably rejects the message. The failure appears on the wrong machine, inside the reader, with no hint of which limit was crossed or why. The same holds for a long chamber name against Str(64).

The feature has two parts. First, I give each message public constants for its limits: MaxFighters and MaxSettings on MsgRoster, MaxChamber on MsgStartStage, MaxSettings on MsgWelcome. Read passes these constants instead of literals, so the read and write sides cannot drift apart, and code that fills a message can check its size in advance. Second, Write goes through a small internal static helper, CoreMsgFraming. It does the framing the header comment describes: null becomes empty, a blob is an int count plus the raw bytes, and a string uses BinaryWriter's string form. Before writing, it compares the length with the limit and throws InvalidOperationException, naming the field, its size and the limit. I use InvalidOperationException because a message that is too large is a sender bug, not bad data from the wire. This needs `using System;`, and the UTF-8 count needs `using System.Text;`.

The code suggests a simpler route: leave the inline framing in each Write and add an `if` before each array. That would copy the same check-and-frame sequence into four places next to the `?? new byte[0]` expressions that are already repeated. One helper keeps the framing rule and the limit check together, and MsgRoster's Write shrinks to two calls plus `w.Write(Active)`. I keep the one-line method style the file already uses.

The string check needs some care. I do not know whether Str(64) counts characters or UTF-8 bytes; that still has to be checked. I compare `Encoding.UTF8.GetByteCount(s)` with MaxChamber. A string's UTF-8 form is never shorter than its UTF-16 code unit count, because a surrogate pair is two units and four bytes. So a chamber that passes this check passes Str(64) under either reading. For plain ASCII names the two counts are equal, and nothing is refused that was accepted before.

The wire format stays byte for byte the same. Take the example in the roster's doc comment: 10 fighter bytes, 3 setting bytes and Active. Today that is 4+10+4+3+1 = 22 bytes, and through the helper it is the same count, the same bytes and the same 22. A null Settings on the welcome still goes out as count 0, so the welcome stays 8 bytes, as its comment says. Now take 300 bytes of settings. Today the roster goes out with a count of 300 and all 300 bytes. With the change, Write throws "roster settings is 300 bytes, limit is 256". A chamber of 70 ASCII characters now throws "stage chamber is 70 UTF-8 bytes, limit is 64" instead of being sent. I treat the comparison as `length > max`, on the assumption that Blob and Str probably accept exactly max; a payload of exactly 256 settings bytes therefore still writes.

One edge needs checking. The roster throws after Fighters has already been written into w. The writer probably targets a scratch buffer that Send builds and throws away when Write fails, so a half-written message probably never leaves the machine. Still, I should confirm that Send does not catch the exception and transmit what is in the buffer. Callers that pass well-formed data, such as the Sync roster sends, the welcome built from the peer id and settings bytes, and the stage-ready and round-go sends, compile unchanged and produce the same bytes. MsgStageReady and MsgRoundGo have only fixed-size fields and need no change.

I also fix the comments the change would make false. The header comment now says that each message exposes its read limits and that Write refuses longer fields. The roster doc no longer says Read passes "4096 and 256" as bare numbers; it names the constants and the refusal. The MsgStartStage doc notes that Chamber is checked against MaxChamber in UTF-8 bytes, and the MsgWelcome doc mentions its settings limit.

A test should pin down four things. A roster with 10 and 3 bytes still writes 22 bytes and reads back equal. A null Settings on MsgWelcome still writes 8 bytes. Settings of exactly MaxSettings bytes round-trip, while one byte more throws from Write and names the field. A chamber of 64 ASCII characters writes, and one of 32 two-byte characters (64 bytes) writes while 33 of them throw.

@@ -3,16 +3,43 @@
  * signal for a round and a welcome. BinaryWriter.Write(byte[]) emits no length of its own, so each
  * byte array goes out as an int count followed by the raw bytes. A null array is written as an
  * empty one with count 0. Strings use BinaryWriter's own length-prefixed UTF-8 form, and a null
- * string is sent as an empty one.
+ * string is sent as an empty one. Each message exposes the largest length its Read accepts for
+ * every array or string, and Write throws instead of sending a field longer than that.
  */
+using System;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 namespace GungeonRounds.Net
 {
+    /// <summary>
+    /// Writes the framing described at the top of this file and refuses a field longer than the
+    /// limit the receiving Read passes to Blob or Str, so an oversize field fails at the sender.
+    /// </summary>
+    internal static class CoreMsgFraming
+    {
+        public static void Blob(BinaryWriter w, byte[] b, int max, string what)
+        {
+            b = b ?? new byte[0];
+            if (b.Length > max) throw new InvalidOperationException(what + " is " + b.Length + " bytes, limit is " + max);
+            w.Write(b.Length); w.Write(b);
+        }
+
+        public static void Str(BinaryWriter w, string s, int max, string what)
+        {
+            s = s ?? "";
+            int n = Encoding.UTF8.GetByteCount(s);
+            if (n > max) throw new InvalidOperationException(what + " is " + n + " UTF-8 bytes, limit is " + max);
+            w.Write(s);
+        }
+    }
+
     public sealed class MsgRoster : INetMsg
     {
         public const byte CODE = 3;
+        public const int MaxFighters = 4096;
+        public const int MaxSettings = 256;
         public byte[] Fighters;
         public byte[] Settings;
         public bool Active;
@@ -21,15 +48,17 @@
         /// <summary>
         /// The wire layout is a count, the Fighters bytes, a count, the Settings bytes, then Active
         /// as one byte. With 10 fighter bytes and 3 setting bytes that is 4+10+4+3+1 = 22 bytes.
-        /// Read passes a different number to Blob for each array, 4096 and 256.
+        /// Read passes a different limit to Blob for each array, MaxFighters and MaxSettings, and
+        /// Write throws for an array longer than its limit.
         /// </summary>
-        public void Write(BinaryWriter w) { w.Write((Fighters ?? new byte[0]).Length); w.Write(Fighters ?? new byte[0]); w.Write((Settings ?? new byte[0]).Length); w.Write(Settings ?? new byte[0]); w.Write(Active); }
-        public void Read(PacketReader r) { Fighters = r.Blob(4096); Settings = r.Blob(256); Active = r.ReadBoolean(); }
+        public void Write(BinaryWriter w) { CoreMsgFraming.Blob(w, Fighters, MaxFighters, "roster fighters"); CoreMsgFraming.Blob(w, Settings, MaxSettings, "roster settings"); w.Write(Active); }
+        public void Read(PacketReader r) { Fighters = r.Blob(MaxFighters); Settings = r.Blob(MaxSettings); Active = r.ReadBoolean(); }
     }
 
     public sealed class MsgStartStage : INetMsg
     {
         public const byte CODE = 4;
+        public const int MaxChamber = 64;
         public int Stage;
         public string Chamber;
         public int Seed;
@@ -39,10 +68,11 @@
         public bool Reliable { get { return true; } }
         /// <summary>
         /// Chamber is written before Seed, Boss and Rooms, so the variable-length string shifts
-        /// every later field and Read must take Str first.
+        /// every later field and Read must take Str first. Write throws for a Chamber whose UTF-8
+        /// form is longer than MaxChamber bytes.
         /// </summary>
-        public void Write(BinaryWriter w) { w.Write(Stage); w.Write(Chamber ?? ""); w.Write(Seed); w.Write(Boss); w.Write(Rooms); }
-        public void Read(PacketReader r) { Stage = r.ReadInt32(); Chamber = r.Str(64); Seed = r.ReadInt32(); Boss = r.ReadBoolean(); Rooms = r.ReadInt32(); }
+        public void Write(BinaryWriter w) { w.Write(Stage); CoreMsgFraming.Str(w, Chamber, MaxChamber, "stage chamber"); w.Write(Seed); w.Write(Boss); w.Write(Rooms); }
+        public void Read(PacketReader r) { Stage = r.ReadInt32(); Chamber = r.Str(MaxChamber); Seed = r.ReadInt32(); Boss = r.ReadBoolean(); Rooms = r.ReadInt32(); }
     }
 
     public sealed class MsgStageReady : INetMsg
@@ -69,14 +99,16 @@
     public sealed class MsgWelcome : INetMsg
     {
         public const byte CODE = 2;
+        public const int MaxSettings = 256;
         public int Peer;
         public byte[] Settings;
         public byte Code { get { return CODE; } }
         public bool Reliable { get { return true; } }
         /// <summary>
         /// Settings is framed after the 4-byte Peer, so an empty array makes the message 8 bytes.
+        /// Write throws for Settings longer than MaxSettings.
         /// </summary>
-        public void Write(BinaryWriter w) { w.Write(Peer); w.Write((Settings ?? new byte[0]).Length); w.Write(Settings ?? new byte[0]); }
-        public void Read(PacketReader r) { Peer = r.ReadInt32(); Settings = r.Blob(256); }
+        public void Write(BinaryWriter w) { w.Write(Peer); CoreMsgFraming.Blob(w, Settings, MaxSettings, "welcome settings"); }
+        public void Read(PacketReader r) { Peer = r.ReadInt32(); Settings = r.Blob(MaxSettings); }
     }
 }
